The round-trip test for inventory and world snapshot messages sends fields it never compares, so a codec that lost the owning player, a storage's name, part of a position or rotation, or the maximum structure would still pass. Have the test notice any of those losses, including swapped components.

The inventory checks read the item's fields, its custom data, the cargo capacity and the active ship values, but nothing in them reads PlayerId or StorageNames. The snapshot check says itself that it compares one field of each kind: for the position that is Z, for the rotation W, and for structure only StructureCurrent. A message member that stops travelling, which is probably the most likely slip when a message type changes, can therefore go unnoticed in a test meant to catch exactly that.

The rotation has a second weakness in its input. It is sent as 0, 0, 0, 1, so three of its components equal the default float. Comparing them would prove little, because a component that was never written would read back as the same zero. I therefore send 0.1, 0.3, -0.3, 0.9 instead. Its squares add up to one, so it is still a sensible rotation apart from float rounding, and all four values differ, so two exchanged components show as well. The position already holds 1, 2, 3 and can stay as it is.

Suppose Position.Y comes back as 0. The present tuple looks only at 3 for Z and passes; the new one compares (1, 2, 3) with (1, 0, 3) and fails. Suppose StructureMax is lost: today 80 for StructureCurrent still matches, while the new tuple expects 80 and 100 together. If StorageNames arrived without its cargo entry, no present assertion would touch it, whereas the lookup for "Ship cargo" now fails the test.

I compare components one by one rather than whole position and rotation values, since that does not depend on how those types define equality, and a failure prints the component that is off. The floats are compared exactly, as they are now; this holds as long as they travel as plain single-precision values, which is probably so but has to be checked by running the test. The W expectation moves from 1 to 0.9 along with the input, and the comment about one field of each kind has to change because it would no longer be true.

@@ -65,6 +65,10 @@
             Assert.Equal(("a1", 18, 5, "cargo", "size:2"), (item.InstanceId, item.DefinitionId, item.Quantity, item.StorageId, item.MetaTag));
             Assert.Equal("dna", item.CustomData["BlueprintDna"]);
             Assert.Equal(40f, inventory.StorageCapacities["cargo"]);
+            // The owning player and the storage's display name are separate members of the packet,
+            // so each is compared on its own.
+            Assert.Equal(7, inventory.PlayerId);
+            Assert.Equal("Ship cargo", inventory.StorageNames["cargo"]);
             Assert.Equal(("cargo", 2), (inventory.ActiveShipCargoStorageId, inventory.ActiveShipSlotId));
 
             var snapshot = RoundTrip(NetMsgId.WorldSnapshot, new WorldSnapshot
@@ -73,13 +77,17 @@
                 Entities = new[]
                 {
                     new EntityState { EntityId = 3, EntityType = EntityTypes.Npc, Position = new Vec3f(1f, 2f, 3f),
-                        Rotation = new Quatf(0f, 0f, 0f, 1f), StructureCurrent = 80f, StructureMax = 100f }
+                        // No component is zero and no two are equal, so a lost or swapped one shows.
+                        Rotation = new Quatf(0.1f, 0.3f, -0.3f, 0.9f), StructureCurrent = 80f, StructureMax = 100f }
                 }
             });
             Assert.Equal(42, snapshot.ServerTick);
             EntityState entity = Assert.Single(snapshot.Entities);
-            // One field of each kind is checked: id, enum, position, rotation and structure.
-            Assert.Equal((3, EntityTypes.Npc, 3f, 1f, 80f), (entity.EntityId, entity.EntityType, entity.Position.Z, entity.Rotation.W, entity.StructureCurrent));
+            // Id, type and both structure values are checked together; position and rotation are
+            // then compared component by component.
+            Assert.Equal((3, EntityTypes.Npc, 80f, 100f), (entity.EntityId, entity.EntityType, entity.StructureCurrent, entity.StructureMax));
+            Assert.Equal((1f, 2f, 3f), (entity.Position.X, entity.Position.Y, entity.Position.Z));
+            Assert.Equal((0.1f, 0.3f, -0.3f, 0.9f), (entity.Rotation.X, entity.Rotation.Y, entity.Rotation.Z, entity.Rotation.W));
         }
 
         [Fact]
